The display page of the escape dialog offers only 320 X 240, 640 X 480 and full screen. On most monitors a 640 X 480 window is small, and the only bigger choice takes over the whole screen. Players should be able to pick larger windowed sizes at 3x and 4x the game screen, 960 X 720 and 1280 X 960, from the same page. Those choices should sit between 640 X 480 and FULL SCREEN, with CANCEL still last. Every page should keep its current look and spacing, and the box should grow to fit the longer list.

The display page is built in `SetPage` by hand. It calls `SetSize` with a 20x9 tile box and creates exactly four `GameText` entries. Each entry sets `Shadow`, places itself at a fixed offset from `location.Y` (8, 24, 40 and 56) and centres itself across `rec.Width * 8` pixels. The other three pages repeat the same pattern: `Main` has four entries in a 20x9 box, and the two confirmation pages have two entries in a 20x5 box. Adding two window sizes to the display page means writing two more of these blocks, working out new offsets, and picking a new box height by hand.

The numbers already follow a rule. Options are spaced 16 pixels apart starting 8 pixels below the top of the box, so option `i` sits at `location.Y + 8 + i * 16`. The box height in tiles is twice the option count plus one. Four options give 9 tiles, which is 72 pixels, and two options give 5 tiles, which is 40 pixels. That matches every page today. So rather than add two more copied blocks and a hand-picked height, I will write one private helper. It takes the labels for a page, sizes the box from their count, resets `selectedOption`, and builds and places each `GameText` in a loop. Each branch of `SetPage` then becomes a single call with its list of labels.

I prefer this over just extending the display branch with more copies. The copied blocks are exactly where a slip hides, such as a wrong offset or a forgotten `Shadow = true`. Each page would also need a matching `SetSize` call with a height that has to be kept in step with the option count by hand. One of the blocks already writes `rec.Width*8` while the others write `rec.Width * 8`, which shows how these copies drift. With the helper, the six-option display page gets the right height without anyone computing it.

The order of work inside the helper matters, and the current code has a comment saying so: `SetSize` must run before the options are placed, because their positions use the new `location` and `rec`. The helper keeps that order. It calls `SetSize` first, then builds the array. I carry the comment over so the constraint stays written down. The comment in the `ConfirmToMenu` branch about confirmation pages being 5 tiles high goes away with that branch body. The helper's own comment explains the height rule and gives the 9 and 5 examples, so nothing is lost.

Now the worked values. Today the display page is 20x9: 160 by 72 pixels, with options at `location.Y + 8`, `+24`, `+40` and `+56`, and CANCEL at index 3. With six labels the helper gives a height of 6 * 2 + 1 = 13 tiles, which is 104 pixels. The options then sit at `+8`, `+24`, `+40`, `+56`, `+72` and `+88`. The last line starts 16 pixels above the box's 104-pixel bottom, the same margin a four-option page has against its 72 pixels. If `GameEngine.ScreenHeight` is 240, as the smallest window choice suggests, `location.Y` becomes (240 - 104) / 2 = 68, so the box fits with room to spare.

The `Main` page passes four labels, so it still gets a 20x9 box with the same four offsets it has now. Each confirmation page passes two labels and still gets 20x5 with options at `+8` and `+24`. The labels and their order on those three pages stay exactly as they are, so nothing looks different there.

The `Border` is built inside `SetSize` from `rec.Width` and `rec.Height`. A height of 13 is odd like 9 and 5, and the border's segment lengths are derived from the tile counts, so it should follow the taller box on its own. Height 13 is a size the border has not been drawn at before, though. That deserves a look on screen, even though nothing in the formula singles out particular heights. The backdrop loop in `Draw` walks `rec.Width` by `rec.Height` tiles, so it covers the larger box too.

The other half of the change is in `Update`. Its display branch switches on `selectedOption`. Case 0 calls `SetWindowSize(320, 240)`, case 1 calls `SetWindowSize(640, 480)`, and case 2 is full screen with a 0x0 size. CANCEL has no case and only falls through to the common code after the switch. With the new order the indices shift: 2 is now 960 X 720, 3 is 1280 X 960, 4 is FULL SCREEN and 5 is CANCEL. I add cases 2 and 3 calling `SetWindowSize` with the new sizes, in the same way the existing cases call it, and renumber full screen to case 4. CANCEL still has no case, so it still only leaves the dialog. The shared tail still resets to the main page, sets `selectedOption` to -1 and returns to the scene, so its comment about every choice, CANCEL included, stays true.

I put the new sizes between 640 X 480 and FULL SCREEN rather than after FULL SCREEN. The list then reads from smallest to largest, and CANCEL keeps the last slot, where it sits on the other pages. The cost is that full screen moves from index 2 to index 4. Since that mapping lives only in the switch in this class, renumbering the case is enough.

Whether the framework accepts 960 by 720 and 1280 by 960 still has to be checked. It already takes two explicit sizes and treats 0x0 as full screen, so a whole multiple of the base screen is probably handled the same way. If the framework capped window sizes at some limit, the larger picks would show up at once in a manual try, and nothing in this class would need to change.

`SelectOption` wraps using `options.Length`, so moving down from CANCEL returns to 320 X 240, and moving up from the first option reaches CANCEL at index 5. The first `Update` after a page change still bumps -1 to 0. The helper sets `selectedOption = -1` exactly as each branch did, and the callers in `Update` that also set it to -1 around `SetPage` still work.

Callers outside the class only construct the dialog. The game engine creates it with `new QuitDialog()`, and the constructor still ends with `SetPage(Page.Main)`, so the dialog opens on the same four-option main page. Nothing public changes. The `Page` enum stays private and keeps its members. I only widen the summary on `Display` so it mentions the window sizes it now lists.

A test, or a manual check if the scene cannot be driven headless, should pin down four things. The display page should have six options in the new order, with CANCEL last and a box 13 tiles high. Choosing index 2 should request 960 by 720, index 3 should request 1280 by 960, and index 4 should request 0 by 0. The main and confirmation pages should keep their 9 and 5 tile heights and their option offsets. Pressing up from the first display option should select CANCEL at index 5.

@@ -20,7 +20,7 @@
 			Main,
 			
 			/// <summary>
-			/// Display choices
+			/// Display choices: windowed sizes at 1x to 4x the screen, or full screen
 			/// </summary>
 			Display,
 
@@ -100,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Build the options for a page. The box is sized to fit them, and each
+		/// option is placed on its own line, 16 pixels apart.
+		/// </summary>
+		/// <param name="labels">the text of each option, top to bottom</param>
+		private void SetOptions(string[] labels)
+		{
+			// Each option takes two tiles, plus one tile of padding: 4 options give a height
+			// of 9 and 2 options a height of 5.
+			// SetSize must run before the options are placed, because their positions use the
+			// new location and rec.
+			SetSize(new Rectangle(0, 0, 20, labels.Length * 2 + 1));
+			selectedOption = -1;
+
+			options = new GameText[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				options[i] = new GameText(labels[i]);
+				options[i].Shadow = true;
+				options[i].Location = new PointF(0, location.Y + 8 + i * 16);
+				options[i].CenterText(location.X, rec.Width * 8);
+			}
+		}
+
+		/// <summary>
 		/// Update the visible panel
 		/// </summary>
 		/// <param name="newpage">The new panel</param>
@@ -109,60 +133,14 @@
 
 			if (newpage == Page.Main)
 			{
-				// SetSize must run before the options are placed, because their positions use the
-				// new location and rec.
-				SetSize(new Rectangle(0, 0, 20, 9));
-				selectedOption = -1;
-
-				options = new GameText[4];
-				options[0] = new GameText("CONTINUE");
-				options[0].Shadow = true;
-				options[0].Location = new PointF(0, location.Y + 8);
-				options[0].CenterText(location.X, rec.Width * 8);
-
-				options[1] = new GameText("CHANGE DISPLAY");
-				options[1].Shadow = true;
-				options[1].Location = new PointF(0, location.Y + 24);
-				options[1].CenterText(location.X, rec.Width * 8);
-
-				options[2] = new GameText("GO TO MAIN MENU");
-				options[2].Shadow = true;
-				options[2].Location = new PointF(0, location.Y + 40);
-				options[2].CenterText(location.X, rec.Width * 8);
-
-				options[3] = new GameText("QUIT");
-				options[3].Shadow = true;
-				options[3].Location = new PointF(0, location.Y + 56);
-				options[3].CenterText(location.X, rec.Width * 8);
+				SetOptions(new string[] { "CONTINUE", "CHANGE DISPLAY", "GO TO MAIN MENU", "QUIT" });
 				return;
 			}
 
 			if (newpage == Page.Display)
 			{
-				
-				SetSize(new Rectangle(0, 0, 20, 9));
-				selectedOption = -1;
-
-				options = new GameText[4];
-				options[0] = new GameText("320 X 240");
-				options[0].Shadow = true;
-				options[0].Location = new PointF(0, location.Y + 8);
-				options[0].CenterText(location.X, rec.Width*8);
-
-				options[1] = new GameText("640 X 480");
-				options[1].Shadow = true;
-				options[1].Location = new PointF(0, location.Y + 24);
-				options[1].CenterText(location.X, rec.Width * 8);
-
-				options[2] = new GameText("FULL SCREEN");
-				options[2].Shadow = true;
-				options[2].Location = new PointF(0, location.Y + 40);
-				options[2].CenterText(location.X, rec.Width * 8);
-
-				options[3] = new GameText("CANCEL");
-				options[3].Shadow = true;
-				options[3].Location = new PointF(0, location.Y + 56);
-				options[3].CenterText(location.X, rec.Width * 8);
+				// The windowed sizes are whole multiples of the 320 X 240 screen, smallest first.
+				SetOptions(new string[] { "320 X 240", "640 X 480", "960 X 720", "1280 X 960", "FULL SCREEN", "CANCEL" });
 				return;
 			}
 
@@ -170,41 +148,13 @@
 
 			if (newpage == Page.ConfirmToMenu)
 			{
-				// Confirmation pages are 5 tiles high, enough for two lines spaced 16 pixels
-				// apart.
-				SetSize(new Rectangle(0, 0, 20, 5));
-				selectedOption = -1;
-
-				options = new GameText[2];
-
-				options[0] = new GameText("CONTINUE PLAYING");
-				options[0].Shadow = true;
-				options[0].Location = new PointF(0, location.Y + 8);
-				options[0].CenterText(location.X, rec.Width * 8);
-
-				options[1] = new GameText("GO TO MAIN MENU");
-				options[1].Shadow = true;
-				options[1].Location = new PointF(0, location.Y + 24);
-				options[1].CenterText(location.X, rec.Width * 8);
+				SetOptions(new string[] { "CONTINUE PLAYING", "GO TO MAIN MENU" });
 				return;
 			}
 
 			if (newpage == Page.ConfirmQuit)
 			{
-				SetSize(new Rectangle(0, 0, 20, 5));
-				selectedOption = -1;
-
-				options = new GameText[2];
-
-				options[0] = new GameText("CONTINUE PLAYING");
-				options[0].Shadow = true;
-				options[0].Location = new PointF(0, location.Y + 8);
-				options[0].CenterText(location.X, rec.Width * 8);
-
-				options[1] = new GameText("EXIT GAME");
-				options[1].Shadow = true;
-				options[1].Location = new PointF(0, location.Y + 24);
-				options[1].CenterText(location.X, rec.Width * 8);
+				SetOptions(new string[] { "CONTINUE PLAYING", "EXIT GAME" });
 			}
 
 
@@ -339,7 +289,19 @@
 							
 							break;
 						
-						case 2: //FULL SCREEN
+						case 2: //960 X 720
+
+							GameEngine.Framework.SetWindowSize(960, 720);
+
+							break;
+
+						case 3: //1280 X 960
+
+							GameEngine.Framework.SetWindowSize(1280, 960);
+
+							break;
+
+						case 4: //FULL SCREEN
 							
 							// The full-screen option passes a size of 0x0.
 							GameEngine.Framework.SetWindowSize(0, 0);
